When a CAN frame cannot be sent, the console gives almost nothing to go on. A send before the socket is opened is dropped silently. A failed send only prints a generic line with no identifier and no cause. Each failure should show which frame was affected and why.

TransmitData and SendQuery both fill the shared transmittedCanMessage under lockObject and then call mWriter?.SendMessage. When InitializeCanSocket has not run, or returned false because GetDevice found no device, mWriter is null. The null-conditional call then drops the frame without a trace, and the caller's await completes as if the frame went out. When something does throw, both catch blocks print only "Failed to transmit CAN message" and rethrow. That can happen when transmittedCanMessage is null because the constructor swallowed a VCI error, or when the payload is null. The console line does not say which arbitration ID was involved or what the exception said. Since the caller sends a steady stream of commands and queries, that line cannot be tied to anything.

I keep the behaviour exactly as it is and only make it visible. The dropped frame is still dropped and no exception is introduced. An explicit null check on mWriter prints a warning with the identifier in hex, and otherwise sends as before. I considered throwing instead, but callers await these tasks and would start seeing new exceptions, which this change should not cause. The catch blocks get the exception bound, so the line can carry the identifier, the payload length and ex.Message. The original message text stays at the start, and the rethrow stays as it is.

The payload itself can be null, and that is one of the ways to reach the catch. So the length is reported as 0 when canFramePayload is null rather than read directly. The comment in TransmitData that says the frame is skipped "without an error" has to say that a warning is now logged. The 100 ms Thread.Sleep after the lock is unchanged, so a dropped frame still pauses the caller.

Take TransmitData(0x18FF50E5, {1, 2, 3}) before the socket is opened. Today it prints nothing and returns after the sleep. It will print "CAN writer not initialized; message with ID 0x18FF50E5 not sent". Take SendQuery(0x100, null). Today it prints "Failed to transmit CAN message" and rethrows. It will print "Failed to transmit CAN message (ID: 0x100, 0 payload bytes): " followed by the exception text, and still rethrow. A test should capture console output for both cases and check that the exception still propagates.

@@ -277,17 +277,24 @@
                     }
 
                     // When InitializeCanSocket has not run, mWriter is null and the message is
-                    // skipped without an error.
-                    mWriter?.SendMessage(transmittedCanMessage);
+                    // skipped with a logged warning instead of an error.
+                    if (mWriter == null)
+                    {
+                        Console.WriteLine("CAN writer not initialized; message with ID 0x{0:X} not sent", arbitrationId);
+                    }
+                    else
+                    {
+                        mWriter.SendMessage(transmittedCanMessage);
+                    }
                 }
                 // Blocks the caller for 100 ms after each frame, outside the lock, which spaces
                 // out consecutive commands on the bus.
                 Thread.Sleep(100);
 
             }
-            catch (Exception)
-            {
-                Console.WriteLine("Failed to transmit CAN message");
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to transmit CAN message (ID: 0x{0:X}, {1} payload bytes): {2}", arbitrationId, canFramePayload == null ? 0 : canFramePayload.Length, ex.Message);
                 throw;
             }
             
@@ -316,12 +323,19 @@
                         transmittedCanMessage[i] = canFramePayload[i];                      
                     }
 
-                    mWriter?.SendMessage(transmittedCanMessage);
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Failed to transmit CAN message");
+                    if (mWriter == null)
+                    {
+                        Console.WriteLine("CAN writer not initialized; message with ID 0x{0:X} not sent", arbitrationId);
+                    }
+                    else
+                    {
+                        mWriter.SendMessage(transmittedCanMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to transmit CAN message (ID: 0x{0:X}, {1} payload bytes): {2}", arbitrationId, canFramePayload == null ? 0 : canFramePayload.Length, ex.Message);
                 throw;
             }
 
